When the grade panel is given a score a second time, as a replay of the grade probably does, the score's lines end up in the wrong place. The new lines are laid out as if the previous score's lines still took up room, which leaves blank space where those had been. A score's lines should sit in the same positions however many scores the panel has shown before, with no gaps and nothing left over from an earlier score, neither text nor colours. The first score should look exactly as it does today.

SetScore clears the old score by calling Destroy on every object in m_Titles and emptying the list. It then makes a fresh object for each title under m_TitleTable and finishes with Reposition, all in one call. The trouble is in how these steps overlap in time. Unity's Destroy does not take an object away at once; it marks it and removes it at the end of the frame. Until then the object is still an active child of its parent.

So when Reposition runs, the table holds both the doomed lines and the new ones, and it gives a place to each. At the end of the frame the old lines vanish, but nothing in SetScore lays the table out again, so the new lines stay where they were put. The list m_Titles looks right because it was cleared by hand, which hides the fact that the table's own children are not yet in step with it.

The first score never shows this, because m_Titles starts empty and there is nothing to destroy. It takes a second SetScore on the same panel. AvatarStyleProxy assigns Action_Replay to run ShowGradeEffect with the same response, and that is probably the path that calls SetScore again, so replaying the grade is the ordinary way to meet the fault.

Take a table of one column and three titles. The first call makes lines named 0, 1 and 2, and they fill the first three rows. On a second call with the same three titles, the present code lays out six active children. If the table keeps child order, the new lines land in rows four to six, and a frame later the first three rows are empty. If the table sorts by name, old and new lines share the names 0, 1 and 2, so they interleave and the gaps fall between the lines instead.

With the lines kept and used again, the second call finds three lines already there, writes the three titles into them and lays out three children. They take the first three rows, just as they do the first time. A third or tenth call gives the same result, because the number of children depends on the largest score shown so far and not on how many calls came before.

There are smaller cures. Detaching each old line from the table before Destroy would fix the spacing, since Reposition would no longer find it. I prefer reuse because a replay probably shows the very same lines, so throwing away identical objects and instantiating them again buys nothing. Reuse also removes the dependence on when Unity carries out a Destroy, which is the root of the fault, rather than stepping around it.

I rule out the other two obvious routes. DestroyImmediate would empty the table in time, but Unity advises against it in running game code. Waiting a frame before calling Reposition would leave the new lines in their wrong places for a moment, and it would turn a plain synchronous call into something that finishes later, which a caller of SetScore has no reason to expect.

Reuse brings one hazard that the present code does not have. Today a line's colours are set only when its index is below textColors.Count or colorValues.Count, and otherwise the fresh object simply keeps the prefab's colours. A line that is used again would keep the previous score's colours instead. So each line has to remember the colours it is made with, and go back to them before the new ones are applied.

An example shows why. Suppose the first score has two titles with two text colours, the second being 0xFF0000FF, and the next score has two titles but only one text colour. Today the second line is a new object and its label has the prefab's colour. Reuse without a reset would leave it red. With ResetColors called first, it shows the prefab's colour again, and the first line still gets its own colour from the list.

The other case is a score with fewer lines than the one before. With four titles and then two, the present code lays out six children and the two new lines fall below the four old ones. With reuse, the lines from index two onwards are switched off before the layout, and the two in use take the first two rows. A later score with four titles switches them on again, and only a fifth title causes another object to be made.

NGUI's table normally leaves inactive children out of its layout, but that is a setting on the component, and it still has to be checked on this panel. Even if it is off, the spare lines always have the highest indices and sit last among the children, so they would take room only after the real lines. An empty list of titles hides every line and lays out nothing, which matches what a viewer should see.

I put the object, its label, its background and the two remembered colours in a small private class, TitleLine, so the lookups of "label" and "bg" happen once per line. One difference follows: the present code looks for "bg" only when there is a colour for it, while the new constructor always does. The comment on the prefab says it has both, so I take that as its contract. The colours go through the same GameUtils.IntToColor calls as before.

Two things about the prefab deserve a look in the editor. If its lines carry an animation that plays when they are first made, it will no longer play on a second score, since the objects are the same. And if the background is anchored to the label, its size may lag behind the new text at the moment of the layout; that would probably matter only for widths. The signature of SetScore does not change, and lines keep their index as name, so any sorting by name behaves as it does for a first score.

A test should call SetScore twice in the same frame or in later frames with the same three titles, and compare each line's local position after the second call with the first. It should also go from four titles to two and back to four, checking which lines are active and what they say. Finally it should give a shorter colour list the second time, for text and for background, and expect the prefab's colours on the lines that have none of their own.

@@ -17,6 +17,37 @@
     public static Action Action_Photo;
     public static Action Action_Replay;
 
+    /// <summary>
+    /// A line of the score: its object, label and background, with the colours the prefab gave
+    /// them.
+    /// </summary>
+    private class TitleLine
+    {
+        public readonly GameObject m_Object;
+        public readonly UILabel m_Label;
+        public readonly UISprite m_Bg;
+        private readonly Color m_TextColor;
+        private readonly Color m_BgColor;
+
+        public TitleLine(GameObject line)
+        {
+            m_Object = line;
+            m_Label = line.transform.Find("label").GetComponent<UILabel>();
+            m_Bg = line.transform.Find("bg").GetComponent<UISprite>();
+            m_TextColor = m_Label.color;
+            m_BgColor = m_Bg.color;
+        }
+
+        /// <summary>
+        /// Back to the prefab's colours, so that none stay from an earlier score.
+        /// </summary>
+        public void ResetColors()
+        {
+            m_Label.color = m_TextColor;
+            m_Bg.color = m_BgColor;
+        }
+    }
+
     public UIShow3D m_Show3D;
 
     public int m_AvatarPoolCount = 8;
@@ -28,7 +59,8 @@
     public TweenScale m_ScoreTween;
 
     /// <summary>
-    /// The lines of the score, each made from the prefab (a "label" and its "bg").
+    /// The lines of the score, each made from the prefab (a "label" and its "bg") and kept for
+    /// the scores after it.
     /// </summary>
     public UITable m_TitleTable;
     public GameObject m_TitlePrefab;
@@ -47,7 +79,10 @@
     private int m_TaskId;
     private float[] m_StarRatios = new float[0];
     private float m_PlayerScore;
-    private readonly List<GameObject> m_Titles = new List<GameObject>();
+    /// <summary>
+    /// Every line made so far, by its index; those past the current score's titles are hidden.
+    /// </summary>
+    private readonly List<TitleLine> m_Titles = new List<TitleLine>();
 
     protected override void Awake()
     {
@@ -97,34 +132,30 @@
 
     /// <summary>
     /// The task graded, the score, and its lines: each title in its text colour over a
-    /// background of its colour value (colours as 0xRRGGBBAA).
+    /// background of its colour value (colours as 0xRRGGBBAA). A title without a colour has the
+    /// prefab's. The lines of an earlier score are used again: destroyed ones would stay in the
+    /// table until the end of the frame and take up room in its layout.
     /// </summary>
     public void SetScore(int taskId, int score, List<string> titles, List<uint> textColors, List<uint> colorValues)
     {
         m_TaskId = taskId;
         m_Score.text = score.ToString();
 
-        foreach (GameObject title in m_Titles)
-        {
-            Destroy(title);
-        }
-        m_Titles.Clear();
+        HideTitlesFrom(titles.Count);
         for (int i = 0; i < titles.Count; ++i)
         {
-            GameObject line = NGUITools.AddChild(m_TitleTable.gameObject, m_TitlePrefab);
-            line.name = i.ToString();
-            line.SetActive(true);
-            UILabel label = line.transform.Find("label").GetComponent<UILabel>();
-            label.text = titles[i];
+            TitleLine line = GetTitleLine(i);
+            line.m_Object.SetActive(true);
+            line.m_Label.text = titles[i];
+            line.ResetColors();
             if (i < textColors.Count)
             {
-                label.color = GameUtils.IntToColor(textColors[i]);
+                line.m_Label.color = GameUtils.IntToColor(textColors[i]);
             }
             if (i < colorValues.Count)
             {
-                line.transform.Find("bg").GetComponent<UISprite>().color = GameUtils.IntToColor(colorValues[i]);
-            }
-            m_Titles.Add(line);
+                line.m_Bg.color = GameUtils.IntToColor(colorValues[i]);
+            }
         }
         m_TitleTable.Reposition();
     }
@@ -160,4 +191,29 @@
             m_Stars[i].transform.Find("on").gameObject.SetActive(playerScore >= starRatios[i]);
         }
     }
+
+    /// <summary>
+    /// The score line at the index, made from the prefab when no earlier score had as many.
+    /// </summary>
+    TitleLine GetTitleLine(int index)
+    {
+        while (m_Titles.Count <= index)
+        {
+            GameObject line = NGUITools.AddChild(m_TitleTable.gameObject, m_TitlePrefab);
+            line.name = m_Titles.Count.ToString();
+            m_Titles.Add(new TitleLine(line));
+        }
+        return m_Titles[index];
+    }
+
+    /// <summary>
+    /// Hides the score lines from the index on, which the current score has no titles for.
+    /// </summary>
+    void HideTitlesFrom(int index)
+    {
+        for (int i = index; i < m_Titles.Count; ++i)
+        {
+            m_Titles[i].m_Object.SetActive(false);
+        }
+    }
 }
